The table reader can be moved to a row, but it cannot tell a caller where it is. Position can only be set, so a caller never learns which row the next read will hit or how far into a row it has read. It also cannot learn whether any rows are left. A caller that reads only the first columns of a row has to keep its own row counter and reposition by hand. The reader should report the current row, the byte offset within that row, and whether the table is exhausted. It should also be able to skip the unread rest of a row. Values read and existing callers must stay exactly as they are.

Today the reader wraps a ByteReader sized to Count times rowSize and exposes only a write-only Position. Setting Position to a row multiplies it by rowSize and hands the byte offset to the ByteReader. Reset sets that offset back to zero. Every read method passes straight through to the ByteReader: ReadUInt16, ReadUInt32, the three heap-index readers, ReadTableToken and ReadCodedToken. Nothing in this class remembers how many bytes have been consumed since the last seek. The class therefore cannot answer "which row am I on" or "is there anything left".

The header comment already describes the intended usage: callers move by whole rows and then read columns in order. Callers set the position per row, for example fields.Position = i and typeRefs.Position = index inside their own loops. They also compare their own indexes against typeDefs.Count. That works, but every caller that walks a table has to carry a counter that duplicates state the reader could own. A caller that reads only the first column or two of each row, and then wants the next row, must know the row number to seek to. The reader cannot skip "the rest of this row" on its own.

I would rather not ask the ByteReader for its position. This class only ever sets ByteReader.Position and never reads it, so I will not assume a getter exists there. Instead the reader keeps its own byte offset, counted from the start of the table. Every path that consumes bytes advances it, and every path that seeks sets it. The ByteReader was created for exactly Count times rowSize bytes starting at the table. So this offset and the ByteReader position describe the same place as long as both change together.

The simplest way to keep them together is to route every read through a small number of places. At present the same two-way choice between ReadUInt16 and ReadInt32 is written out in ReadBlobIndex, ReadStringIndex and ReadBlobPointer. It appears again, as a conditional expression, in ReadTableToken and ReadCodedToken. I will fold all of these into one private ReadIndex that takes a flag for the wide form. ReadIndex calls the public ReadUInt16 or a new private ReadInt32, and those two plus ReadUInt32 are the only members that touch the ByteReader and bump the offset. That is fewer places to get wrong than adding an offset increment to each of the seven existing read paths separately. It also removes the duplicated branches without changing which width is chosen.

I have to be careful that the width decisions stay identical. ReadBlobIndex keeps using largeBlobs, ReadStringIndex keeps largeStrings, and ReadBlobPointer keeps largeGuids. The odd pairing of names and heaps is documented in this file, and callers rely on it: ReadBlobIndex is used for module GUIDs and ReadBlobPointer for public keys. So I leave that pairing alone. ReadTableToken today reads two bytes when GetRowCount(table) <= 65535 and four otherwise. The wide flag therefore becomes GetRowCount(table) > 65535, which is the exact complement. ReadCodedToken reads four bytes when GetCodedIndexSize(codedIndex) == 4, so that comparison passes through unchanged as the flag. The tag and row split after the read is untouched.

The offset must move only after a successful read. If I incremented first and the ByteReader then threw at the end of its range, the reported position would claim bytes that were never consumed. So each primitive reads into a local, adds 2 or 4, and returns the local. ReadUInt16 keeps returning ushort and ReadUInt32 keeps returning uint. ReadIndex widens the ushort to int implicitly, exactly as the existing conditional expressions do.

Position gains a getter that returns offset divided by rowSize. That is the row that holds the next byte to be read. The setter now stores value times rowSize in the offset before handing the same number to the ByteReader. The existing comment about row 3 of a 6-byte row starting at byte 18 still holds. Reset zeroes the offset alongside the ByteReader. Adding a getter to a property that only had a setter is source-compatible for every caller that assigns it.

Alongside Position I add a RowOffset property for the byte offset inside the current row (offset modulo rowSize). I also add an EndOfTable property that is true once the offset reaches Count times rowSize, the same byte count the ByteReader was sized to. There is then a FinishRow method. If RowOffset is not zero, FinishRow moves Position to the following row; if it is zero, FinishRow does nothing. It returns whether any rows remain. Making it a no-op at a row boundary matters. A caller that reads every column of a row lands exactly on the next row's start, and an unconditional "advance one row" would silently skip a row there. I also expose RowSize read-only, so a caller can relate RowOffset to the row width without knowing the value Metadata passed in.

The division needs a guard. If a reader were ever built with a rowSize of zero, Position and RowOffset would divide by zero. Both getters return zero in that case, so FinishRow sees a row offset of zero and does not move. EndOfTable compares against zero bytes and reports true. Real tables always have columns, but a property getter that throws is a poor surprise.

Take a 6-byte row and a table with 4 rows. Today, after fields.Position = 3 and one ReadUInt16, the only way to reach the next row is to set Position = 4, and nothing says that row 4 is past the end. After the change, setting Position = 3 makes the offset 18. The ReadUInt16 moves it to 20, so Position reads 3 and RowOffset reads 2. FinishRow then seeks to row 4 at offset 24. EndOfTable is true because 24 >= 4 × 6, and FinishRow returns false. If the caller instead reads three ushort columns from row 3, the offset reaches exactly 24. Position already reads 4 and FinishRow leaves it there.

For a token read, take ReadTableToken(4) where table 4 has 100 rows. The flag is 100 > 65535, false, so two bytes are read as before and the offset advances by 2. The result is still 4 << 24 | row, which the caller masks with 16777215 and decrements. With 70000 rows, four bytes are read and the offset advances by 4, matching the old branch. ReadCodedToken over a coded index reported as 4 bytes wide reads an Int32 as before. A value of 13 with two tag bits still gives tables[1] << 24 | 3.

The header comment needs to describe the new capability, because its last sentence presents seeking as the only way to move. I will add that the reader tracks its own offset, that Position can be read back, and that the unread rest of a row can be skipped. Everything else the comment says about construction order stays true, since the constructor is not touched. The offset field starts at zero by default, which matches a fresh ByteReader.

A test should pin down several things. Every existing read method should return the same values as before on a table built with both narrow and wide heaps. Position and RowOffset should follow reads of mixed widths. FinishRow should skip a partly read row and leave a fully read row alone. EndOfTable should flip exactly at Count times rowSize. Setting Position should reset RowOffset to zero. Reset should bring Position back to zero after reads.

@@ -3,7 +3,10 @@
  * sizes reported by the tables stream. The constructor records the table number and stream before
  * reading Count, since Count asks the stream for this table's row count. It then sizes the byte
  * reader to Count times the row size. Callers move by whole rows with Position or Reset, then read
- * the columns in order.
+ * the columns in order. Every read goes through one of a few primitives that keep a byte offset in
+ * step with the byte reader, so Position can also be read back, RowOffset tells how far into the
+ * current row the next read lies, EndOfTable tells whether rows remain, and FinishRow skips the
+ * unread columns of a partly read row.
  */
 namespace App.Metadata
 {
@@ -16,6 +19,10 @@
         private MetadataTablesStream tablesStream;
 
         private ByteReader reader;
+
+        // Byte offset of the next read, counted from the start of the table. It moves with every
+        // read and every seek, so the current row and column are known without asking the reader.
+        private int offset;
 
         private bool largeStrings;
 
@@ -38,10 +45,43 @@
 
         public int Position
         {
+            get
+            {
+                // The row holding the next read; after a row is read to its end this is the next row.
+                if (this.rowSize == 0)
+                {
+                    return 0;
+                }
+                return this.offset / this.rowSize;
+            }
             set
             {
                 // Positions count rows from zero: row 3 with a 6-byte row starts at byte 18.
-                this.reader.Position = value * this.rowSize;
+                this.offset = value * this.rowSize;
+                this.reader.Position = this.offset;
+            }
+        }
+
+        public int RowSize
+        {
+            get
+            {
+                return this.rowSize;
+            }
+        }
+
+        /// <summary>
+        /// The byte offset of the next read within the current row; 0 at the start of a row.
+        /// </summary>
+        public int RowOffset
+        {
+            get
+            {
+                if (this.rowSize == 0)
+                {
+                    return 0;
+                }
+                return this.offset % this.rowSize;
             }
         }
 
@@ -53,37 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// True once the next read would start beyond the last row of the table.
+        /// </summary>
+        public bool EndOfTable
+        {
+            get
+            {
+                return this.offset >= this.Count * this.rowSize;
+            }
+        }
+
         public void Reset()
         {
+            this.offset = 0;
             this.reader.Position = 0;
         }
 
+        /// <summary>
+        /// Skips the unread columns of the current row so that the next read starts a row. Does
+        /// nothing when the next read already starts a row. Returns false when no rows remain.
+        /// </summary>
+        public bool FinishRow()
+        {
+            if (this.RowOffset != 0)
+            {
+                this.Position = this.Position + 1;
+            }
+            return !this.EndOfTable;
+        }
+
         public int ReadBlobIndex()
         {
-            if (!this.largeBlobs)
-            {
-                return this.reader.ReadUInt16();
-            }
-            return this.reader.ReadInt32();
+            return this.ReadIndex(this.largeBlobs);
         }
 
         public ushort ReadUInt16()
         {
-            return this.reader.ReadUInt16();
+            ushort value = this.reader.ReadUInt16();
+            this.offset += 2;
+            return value;
         }
 
         public uint ReadUInt32()
         {
-            return this.reader.ReadUInt32();
+            uint value = this.reader.ReadUInt32();
+            this.offset += 4;
+            return value;
         }
 
         public int ReadStringIndex()
         {
-            if (!this.largeStrings)
-            {
-                return this.reader.ReadUInt16();
-            }
-            return this.reader.ReadInt32();
+            return this.ReadIndex(this.largeStrings);
         }
 
         /// <summary>
@@ -92,11 +153,7 @@
         /// </summary>
         public int ReadBlobPointer()
         {
-            if (!this.largeGuids)
-            {
-                return this.reader.ReadUInt16();
-            }
-            return this.reader.ReadInt32();
+            return this.ReadIndex(this.largeGuids);
         }
 
         /// <summary>
@@ -105,7 +162,7 @@
         /// </summary>
         public int ReadTableToken(int table)
         {
-            return table << 24 | ((this.tablesStream.GetRowCount(table) <= 65535 ? this.reader.ReadUInt16() : this.reader.ReadInt32()));
+            return table << 24 | this.ReadIndex(this.tablesStream.GetRowCount(table) > 65535);
         }
 
         /// <summary>
@@ -116,7 +173,7 @@
         /// </summary>
         public int ReadCodedToken(int codedIndex)
         {
-            int value = this.tablesStream.GetCodedIndexSize(codedIndex) == 4 ? this.reader.ReadInt32() : this.reader.ReadUInt16();
+            int value = this.ReadIndex(this.tablesStream.GetCodedIndexSize(codedIndex) == 4);
             if (value != 0)
             {
                 int[] tables = CodedIndexHelper.GetCodedIndexTables(codedIndex);
@@ -131,5 +188,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a heap index, table index or coded index: four bytes when large, else two.
+        /// </summary>
+        private int ReadIndex(bool large)
+        {
+            if (!large)
+            {
+                return this.ReadUInt16();
+            }
+            return this.ReadInt32();
+        }
+
+        private int ReadInt32()
+        {
+            int value = this.reader.ReadInt32();
+            this.offset += 4;
+            return value;
+        }
     }
 }
